A media agents listing request can state the DDB disk info option, the DDB-only option and the filter type, but it offers no single way to take any of them back. Assigning false or NONE still counts as a stated choice, so code that reuses a request, first for a narrowed listing and then for a plain one, keeps sending options it no longer means. Callers should be able to withdraw each of these three options individually, leaving it as in a new request: default value, not specified. Assigning values must behave as it does today.

The request keeps two things per option: the value and a public Specified flag that says whether anyone chose it. The setters for includeDDBDiskInfo, fetchOnlyDDBMAs and filterType each store the value and then set the flag to true, whatever the value is. That is right for an explicit false, which has to be distinguishable from silence. The cost is that a setter can never express silence again once it has run, because every assignment is a statement.

The companion properties do not help. isfetchOnlyDDBMAsSet and isfilterTypeSet have a setter with an empty body, so writing false to either compiles and does nothing, and the comment on isincludeDDBDiskInfoSet says the same of that one. What remains is writing to the public flag directly. That lowers the flag but leaves the old value behind, and trying to tidy the value through the property afterwards raises the flag again. The two steps only work in one order, value first and flag second, which is easy to get wrong.

Take a request where fetchOnlyDDBMAs has been set to true. Today, assigning false leaves the value false and fetchOnlyDDBMAsFieldSpecified true, so the request still says something about DDB-only agents. Writing false to the flag alone instead leaves the flag false and the value true, so anyone reading the property sees a restriction that is supposedly gone. With a clear operation the same request ends with value false and flag false, which is what a caller who never touched the option has.

The filter type shows it more sharply, since its resting value is NONE rather than simply false. Setting it to NONE after some narrower choice gives NONE with filterTypeFieldSpecified true, and the comment in the setter already points out that this marks the field as specified. After clearing, it is NONE with the flag false. I write NONE out rather than using the enum's default, because the comment calls NONE the initial value and I should not assume that it is also the enum's zero.

I considered making the isSet setters honour false. It looks neat, but those are public properties whose setter currently ignores its input, and a serializer or a property-copying helper may well assign them. Giving that assignment an effect could wipe options in code that works now. I also considered letting the value setters treat false or NONE as a withdrawal, but that destroys the distinction the flags exist for. A separate method for each option changes nothing for existing callers, and a plain method should not become part of the serialized message the way a new public property might.

I limit this to the two booleans and the filter type. They are the options whose type has no null, so there is no value a caller can assign to mean absence. The object-valued fields can at least be given null, and the id-based read probably reports that as not set, though that should be checked before relying on it. I follow the existing naming, where the prefix sits directly in front of the property name, so the methods read as partners of the isSet properties. Each one writes the backing field and the flag directly, since going through the property would raise the flag it is about to lower.

Clearing an option that was never set leaves it as it was, and clearing twice is the same as clearing once. Setting the option again afterwards goes through the unchanged setter and raises the flag as usual. Two comments become untrue and need mending: the one saying no code in the class clears the flags, and the one saying what can change isincludeDDBDiskInfoSet. The remark about setting NONE is also a good place to point to the alternative.

A test should set each option to a non-default value, clear it, and check both the property and its isSet partner. It should check that clearing one option leaves the other two alone, and that assigning false or NONE still reports the option as set. Setting an option again after a clear should report it as set too.

@@ -34,8 +34,8 @@
         private ListOptions filterOptionsField;
 
         /// <summary>
-        /// All flags start false; only the property setters raise them, and no code in this class
-        /// clears them.
+        /// All flags start false and only the property setters raise them. The clear methods lower
+        /// the flags of the two bools and filterType; no code in this class lowers the other three.
         /// </summary>
         public bool includeDDBDiskInfoFieldSpecified = false;
         public bool fetchOnlyDDBMAsFieldSpecified = false;
@@ -61,8 +61,18 @@
         }
 
         /// <summary>
-        /// Read-only in effect: the setter ignores its value, so only includeDDBDiskInfo's setter
-        /// or a direct write to the public flag changes it.
+        /// Withdraws the option, as if it had never been set. Writes the backing field because the
+        /// property setter would raise the flag again.
+        /// </summary>
+        public void clearincludeDDBDiskInfo()
+        {
+            this.includeDDBDiskInfoField = false;
+            this.includeDDBDiskInfoFieldSpecified = false;
+        }
+
+        /// <summary>
+        /// Read-only in effect: the setter ignores its value, so only includeDDBDiskInfo's setter,
+        /// clearincludeDDBDiskInfo or a direct write to the public flag changes it.
         /// </summary>
         public bool isincludeDDBDiskInfoSet
         {
@@ -76,6 +86,16 @@
         {
             get { return this.fetchOnlyDDBMAsField; }
             set { this.fetchOnlyDDBMAsField = value; this.fetchOnlyDDBMAsFieldSpecified = true; }
+        }
+
+        /// <summary>
+        /// Withdraws the option, as if it had never been set. Assigning false instead keeps it
+        /// specified.
+        /// </summary>
+        public void clearfetchOnlyDDBMAs()
+        {
+            this.fetchOnlyDDBMAsField = false;
+            this.fetchOnlyDDBMAsFieldSpecified = false;
         }
 
         public bool isfetchOnlyDDBMAsSet
@@ -121,8 +141,18 @@
         {
             get { return this.filterTypeField; }
             // Setting NONE explicitly marks the field as specified, even though NONE is already
-            // the initial value.
+            // the initial value; clearfilterType withdraws the choice altogether.
             set { this.filterTypeField = value; this.filterTypeFieldSpecified = true; }
+        }
+
+        /// <summary>
+        /// Withdraws the filter type: the value goes back to its initial NONE and no longer counts
+        /// as specified.
+        /// </summary>
+        public void clearfilterType()
+        {
+            this.filterTypeField = MediaAgentFilterType.NONE;
+            this.filterTypeFieldSpecified = false;
         }
 
         public bool isfilterTypeSet
